A catalogue section only gives access to the items and sections directly beneath it. Anyone who needs everything below a section, for example to list all items of a manufacturer's product family, has to write their own recursive walk over the nested sections, and the documentation does not warn that the existing properties stop at the first level. It should be possible to ask a section for all items in its whole subtree, including its own, and for all sections nested below it at any depth, in a predictable order. What `CatalogItems` and `CatalogSections` return today must stay the same.

A `CatalogSection` is a node in a tree, but its public surface only shows one level of that tree. `CatalogItems` wraps `TypedDeagleObject.CatalogItems` in a `CatalogItemCollection`, and `CatalogSections` wraps `TypedDeagleObject.ChildCatalogSections` in a `CatalogSectionCollection`. Both are about direct children: the documentation says that the parent is this section. Nothing says what a caller should do about items that sit two levels down.

The need is real inside this SDK too. The device code loops over `catalogSection.CatalogItems` and then over `catalogSection.CatalogSections`, which is the start of a hand-written descent. Every consumer with the same question has to repeat that pattern, and a consumer who forgets the second loop gets a short list without any error. The section already owns both collections, so the walk belongs here.

I add two methods, `GetAllCatalogItems` and `GetAllCatalogSections`. I do not widen the existing properties, because callers rely on `CatalogItems` meaning the direct items, and a recursive caller would suddenly see nested items several times. I also choose methods over properties. The existing properties hand back a collection kept in a field, whereas these calls walk the tree again on each enumeration, and a method signals that cost better.

The return type is `IEnumerable<T>`, not one of the existing collection classes. A `CatalogItemCollection` is built from one underlying collection and one parent section, and a flattened subtree has neither. An iterator also fits the lazy style of the class: if the caller stops at the first match, the sections after that point are never opened. The only import this needs is `System.Collections.Generic`.

The order should be fixed and documented, since callers will probably fill lists or trees from it. `GetAllCatalogSections` yields each child section, then everything below that child, and only then the next sibling. `GetAllCatalogItems` yields the section's own items first and then follows the same section order. Within one level I keep whatever order the existing collections give and do not sort by `Number`, so the new methods agree with what a caller already sees when looping by hand.

Take a section with direct items A and B and two child sections, Actuators and Sensors. Actuators holds item C and a nested section Dimmers with item D, and Sensors holds item E. Today `CatalogItems` gives A and B, and `CatalogSections` gives Actuators and Sensors, so C, D, E and Dimmers only appear if the caller descends. With the new methods, `GetAllCatalogItems` gives A, B, C, D, E, and `GetAllCatalogSections` gives Actuators, Dimmers, Sensors. The two properties still give exactly what they gave before.

The edge cases fall out of the loops. For a leaf section with the single item F, `GetAllCatalogItems` gives just F and `GetAllCatalogSections` gives an empty sequence, not null. A section that has no items of its own but has filled children still returns the children's items. The starting section is not part of its own `GetAllCatalogSections` result, because the caller already holds it, and the method documentation has to say so. The items method does include the section's own items, so that difference needs to be explicit as well.

Both methods go through the public properties and not through `TypedDeagleObject`. That way each nested section is wrapped by the collection it really belongs to, and an item found deep in the tree should report the nested section as its parent, not the section where the walk started. Callers probably want that to show where an item sits. It also avoids a second place where wrappers are created.

I write the section walk recursively. Each nested section passes through one iterator per level, which would matter for a very deep tree, but catalogue hierarchies are probably only a few levels deep. An explicit stack would avoid the nesting, but it would have to push children in reverse to keep the order, and that is harder to read for little gain. The items method does not recurse itself. It builds on the section walk, so the order is defined in one place.

The two existing properties each get a short remark that they cover direct children only, with a pointer to the matching method, since that is where a reader would otherwise draw the wrong conclusion. A test should pin down the example tree with its exact order, the leaf section, the empty section with filled children, and the absence of the starting section from the section list. It should also check that `CatalogItems` on the example still gives only A and B, and that the parent of D is Dimmers.

@@ -2,6 +2,7 @@
 
 namespace Cyteza.Ets.Sdk.Product
 {
+	using System.Collections.Generic;
 	using System.Globalization;
 
     using Cyteza.Ets.ObjectModel.Product;
@@ -124,6 +125,10 @@
         /// <value>
         /// A collection of CatalogItem DomObjects, where the property's parent is this CatalogSection DomObject 
         /// </value>
+        /// <remarks>
+        /// Only the direct items of this section are contained. 
+        /// Use <see cref="GetAllCatalogItems" /> to include the items of nested sections. 
+        /// </remarks>
         public CatalogItemCollection CatalogItems
         {
             get
@@ -136,6 +141,31 @@
                 return this._catalogItemCollection;
             }
         }
+
+        /// <summary>
+        /// Gets the CatalogItem DomObjects of this section and of all sections nested below it, at any depth. 
+        /// </summary>
+        /// <returns>
+        /// The items of this section, followed by the items of the nested sections in the order of <see cref="GetAllCatalogSections" />. 
+        /// </returns>
+        /// <remarks>
+        /// The catalog is walked while the result is enumerated, and again for each new enumeration. 
+        /// </remarks>
+        public IEnumerable<CatalogItem> GetAllCatalogItems()
+        {
+            foreach (CatalogItem catalogItem in this.CatalogItems)
+            {
+                yield return catalogItem;
+            }
+
+            foreach (CatalogSection catalogSection in this.GetAllCatalogSections())
+            {
+                foreach (CatalogItem catalogItem in catalogSection.CatalogItems)
+                {
+                    yield return catalogItem;
+                }
+            }
+        }
 		
         /// <summary>
         /// Gets a collection of CatalogSection DomObjects, where the property's parent is this CatalogSection DomObject 
@@ -143,6 +173,10 @@
         /// <value>
         /// A collection of CatalogSection DomObjects, where the property's parent is this CatalogSection DomObject 
         /// </value>
+        /// <remarks>
+        /// Only the direct child sections are contained. 
+        /// Use <see cref="GetAllCatalogSections" /> to include the sections below them. 
+        /// </remarks>
         public CatalogSectionCollection CatalogSections
         {
             get
@@ -153,6 +187,28 @@
                 }
 
                 return this._childCatalogSections;
+            }
+        }
+
+        /// <summary>
+        /// Gets all CatalogSection DomObjects nested below this section, at any depth. This section itself is not included. 
+        /// </summary>
+        /// <returns>
+        /// The nested sections, where each section is directly followed by the sections below it. 
+        /// </returns>
+        /// <remarks>
+        /// The catalog is walked while the result is enumerated, and again for each new enumeration. 
+        /// </remarks>
+        public IEnumerable<CatalogSection> GetAllCatalogSections()
+        {
+            foreach (CatalogSection childSection in this.CatalogSections)
+            {
+                yield return childSection;
+
+                foreach (CatalogSection nestedSection in childSection.GetAllCatalogSections())
+                {
+                    yield return nestedSection;
+                }
             }
         }
 
